The tutorial texts are stored under the numbered keys t_level0 to t_level5, but they can only be fetched by spelling out the full key string. Screens that show the tip for a level should be able to ask for it by level number, in the user's language.

Record writes the tutorial hints as a numbered series of keys, t_level0 through t_level5, and the comment above them already treats them as "a key built from a number". Yet the only way to read one today is FindString with the exact key. Every caller that wants the hint for a given level therefore has to join "t_level" and the number itself. That repeats the key format wherever it is used, and one typo or stray space gives a silent null, because FindString compares keys exactly.

I want one small public lookup that takes the level number, builds the key and hands it to FindString. Going through FindString, rather than scanning LanguageList a second time, keeps the behaviour identical: the user's language is read at call time, unknown languages fall back to English, and a missing key returns null. I considered adding the hints to LanguageList2, which is already keyed by number. But that list holds level sentences and titles for levels 1 to 130, a different series with its own numbering, and FindString never reads it. Mixing the two would confuse the numbering.

Edge cases follow directly from string concatenation. A level of 1 builds "t_level1" and returns "Swipe and hold to move units" for an English user. A level of 6 builds "t_level6", which is not recorded, so the result is null, just as FindString("t_level6") gives today. A negative level builds a key such as "t_level-1", which also misses and returns null, so no separate bounds check is needed. When the key is found, the lookup still reads the user from Singleton<UserService>, so it carries the same precondition as FindString.

The comment above the t_level entries has to mention the number-based lookup and keep its statement about 6 and above accurate. A test should check that 0 to 5 return the same strings as FindString with the spelled-out keys in both languages, and that 6 and -1 return null.

@@ -156,9 +156,10 @@
         LanguageList.Add(new DictionaryNode("VICTORY", "VICTORY","ZAFER"));
         LanguageList.Add(new DictionaryNode("DEFEAT", "DEFEAT","YENİLGİ"));
         LanguageList.Add(new DictionaryNode("NextLevelTitle", "Next Level","Sonraki Bölüm"));
-        // The keys t_level0 to t_level5 form a numbered series. A key built from a number returns
-        // text only for 0 through 5, and FindString returns null for t_level6 or any higher
-        // number.
+        // The keys t_level0 to t_level5 form a numbered series, also reachable by level number
+        // through FindTutorialString. Only 0 through 5 return text; FindTutorialString(6), like
+        // FindString("t_level6"), returns null. A new tutorial text only needs the next key in the
+        // series to become reachable by number.
         LanguageList.Add(new DictionaryNode("t_level0", "You can arrange powerups and armies with the menu below","Güçlendirme ve Orduları aşağıdaki tuşlarla ayarlayabilirsin"));
         LanguageList.Add(new DictionaryNode("t_level1", "Swipe and hold to move units","Kaydırarak üniteleri hareket ettir"));
         LanguageList.Add(new DictionaryNode("t_level2", "Destroy main building to get stars and complete levels","Bölümü geçip yıldız kazanmak için ana binayı yok et"));
@@ -405,6 +406,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the tutorial text for the given level number in the user's language by looking up
+    /// the numbered key of the t_level series. For example, 1 gives the key t_level1. Numbers
+    /// without an entry, including negative ones and anything above 5, yield null, exactly as
+    /// FindString does for a missing key.
+    /// </summary>
+    public string FindTutorialString(int level)
+    {
+        // The key is built the same way the series is written in Record: the prefix followed by
+        // the number with no padding or separator.
+        return FindString("t_level" + level);
+    }
+
     
 
 }
